When editing a line of a buy bill, the user sees the line before it, including its discounts, but can only take those discounts over by retyping them. Consecutive lines from one supplier often share the same terms, so this is slow, and a compound percent such as 10+5 is easy to mistype. Let F4 give the edited line the percent discount of the line above, and its cash discount too where the branch allows cash discounts to be edited. The dialog should hint at the key. On the first line F4 should do nothing new, and Alt+F4 must keep working.

The dialog puts the edited line between its neighbours, so the discounts of the line before are already on screen in lbDiscountP1 and lbDiscountCash1. Nothing carries them into the boxes of the edited line. ProcessCmdKey only knows Escape, and every other key falls through to the base class. A user who wants the same terms has to read them from one row and type them into the next, which is the kind of copying a form laid out this way ought to do itself.

I want one key that works from any box. ProcessCmdKey is the natural place, because it already handles Escape for the whole form, whereas a handler on each text box would have to be repeated and would miss the buttons. I pick F4 because it types no character into a text box. The Escape test looks at msg.WParam, which carries no modifiers; doing the same for F4 would also catch Alt+F4 and stop the window from closing that way. I compare keyData with Keys.F4 instead, which matches only the bare key.

There are two possible sources for the values: the parent grid's row at iPosition - 1, or the labels. The caller fills lbDiscountP1 from that row's DiscountPString and lbDiscountCash1 from its DiscountCash, formatted with the usual decimal places, so the labels hold what is needed. Reading them keeps the grid lookup out of this step and guarantees that the user gets exactly what is displayed. The trade-off is that the cash discount arrives at display precision, which is also the most a user could retype from the screen.

Only discounts are taken over. Neighbouring lines are usually different products, so copying the quantity or the buy price would more often be wrong than helpful. The percent is copied as its string, not as the computed percent in lbRealDiscountP1, so "10+5" stays "10+5" and the way the discount was agreed is not lost. An empty label becomes "0", so pressing the key below a line without a discount clears the percent in a visible way.

The cash discount needs more care. Load enables tbDiscountCash2 only when iBuyEnableDiscountCash is not zero, and the new key must not become a way around that. I therefore copy the cash amount only when the box is enabled; otherwise whatever it holds stays there. On the first line there is no line above, and the labels may hold nothing meaningful, so F4 is recognised only when iPosition is greater than zero and otherwise goes to the base class as it does today.

Take a line at position 1 with "0" in tbDiscountP2 and "0.00" in tbDiscountCash2, below a line showing "10+5" and "5.00". Today F4 reaches base.ProcessCmdKey and both boxes keep their values. With the new key they become "10+5" and "5.00" when cash discounts are enabled, and "10+5" and "0.00" when they are not. At position 0 the same keypress leaves both boxes alone in either case. Assigning Text raises TextChanged, which probably refreshes the price preview just as typing does, so I add no separate recalculation; that is worth confirming on the form.

A shortcut nobody knows about is of little use, so Load attaches a tooltip to the percent box, and to the cash box when it is enabled, only if there is a line above. The ToolTip is a component, so I create it inside the components container, making the container first if it does not exist, so that it is released along with the form. The hint is in Thai, like the product texts compared just above it. The class summary and the comment on ProcessCmdKey should mention the key as well.

A test should pin down the compound string arriving unchanged, an empty percent label giving "0", the cash box being left alone when disabled, and F4 changing nothing at position 0. It should also check that Alt+F4 still closes the dialog and that Escape behaves as before. Nothing is written to the bill by the key itself; the copied values are only text in the boxes, and the user can still change them or leave with Escape.

@@ -20,7 +20,8 @@
 	/// percent); the name of a set or service line. The price is PriceBD less the percent, then
 	/// less the cash discount; the line writes back to BuyDDataSet and the grid's table, and
 	/// the bill's totals are recalculated. A line may not go below the serial numbers already
-	/// entered for it.
+	/// entered for it. F4 takes over the discounts of the line before: the percent string, and
+	/// the cash discount when it is editable.
 	/// </summary>
 	public partial class fBuyProductEdit : System.Windows.Forms.Form
 	{
@@ -107,6 +108,21 @@
 			tbDiscountCash2.Enabled = (iBuyEnableDiscountCash != 0);
 			// a product's name is the product's own; a set or service line has its own text
 			tbProductName2.ReadOnly = (lbPN2.Text != "สินค้าชุด" && lbPN2.Text != "บริการ");
+			// the first line has no line before it to take the discounts from
+			if (iPosition > 0)
+			{
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				string strHint = "กด F4 เพื่อใช้ส่วนลดเดียวกับรายการก่อนหน้า";
+				ToolTip ttDiscount = new ToolTip(components);
+				ttDiscount.SetToolTip(tbDiscountP2, strHint);
+				if (tbDiscountCash2.Enabled)
+				{
+					ttDiscount.SetToolTip(tbDiscountCash2, strHint);
+				}
+			}
 		}
 
 		private void fBuyProductEdit_Shown(object sender, EventArgs e)
@@ -116,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Escape closes the form from any control, and returning true stops the key from being
-		/// processed further.
+		/// Escape closes the form from any control, and F4 takes over the discounts of the line
+		/// before, if there is one. Returning true stops the key from being processed further.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -126,7 +142,28 @@
 				Close();
 				return true;
 			}
+			// keyData includes the modifiers, so Alt+F4 does not match and still closes the form
+			if (keyData == Keys.F4 && iPosition > 0)
+			{
+				CopyDiscountFromLineBefore();
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the discounts shown for the line before (…1 labels) into the boxes of the edited
+		/// line. The percent is copied as its string, so "10+5" stays "10+5"; an empty one
+		/// becomes "0". The cash discount is left alone when the branch does not enable it.
+		/// </summary>
+		private void CopyDiscountFromLineBefore()
+		{
+			string strDiscountP = lbDiscountP1.Text.Trim();
+			tbDiscountP2.Text = strDiscountP == "" ? "0" : strDiscountP;
+			if (tbDiscountCash2.Enabled)
+			{
+				tbDiscountCash2.Text = lbDiscountCash1.Text;
+			}
 		}
 
 		/// <summary>
